The player wipe tests share PlayerPrefs and one backup file path, but nothing makes sure that file is absent when a test starts or removed when a test fails. A run of the restore-from-file test that stops after writing the backup leaves the file behind, and the next test then restores from it or finds it present. That failure gets blamed on the wrong test. Each test should start clean and leave no file behind. The file test should also prove its setup, and a case is missing: once the done flag is set, an existing backup must be neither restored nor deleted.

The test class checks the one-time wipe in PlayerWipeController.PlayerBackUpAndRestore. All four tests share PlayerPrefs and the backup file path. The file is the static BackUpFile, under persistentDataPath in playerStateData. The header comment says so openly, but the class does nothing about it. StoreProgress clears PlayerPrefs, and NeitherMarkerNorFileOnlyMarksDone clears them by hand. No test ever looks at the backup file before it starts.

That matters because the file is not passive state. According to the header and to BackUpFileAloneRestoresTheProgress, a backup file is enough on its own to trigger a restore, even with no marker present. Any test that calls PlayerBackUpAndRestore while a stale file sits at that path probably takes the restore branch, whatever the test meant to exercise.

The stale file has an obvious source. BackUpFileAloneRestoresTheProgress calls PlayerWipeController.SaveBackUpToPersistantPath and then PlayerPrefs.DeleteAll before its second call. If anything throws or fails between the save and the restore, the file stays there. Its finally block only puts CultureInfo.CurrentCulture back and does nothing about the file.

Here is a concrete case. The file is written after the first run has restored the progress, so it holds WoolLevel 7 and not UnlistedKey. Suppose NeitherMarkerNorFileOnlyMarksDone runs next. It stores UnlistedKey as "kept" and calls PlayerBackUpAndRestore. The call probably restores from the leftover file, which clears the preferences and drops the unlisted key. GetString("UnlistedKey", null) then returns null and the assertion fails. The failure names a test whose code path works, and the comment "No marker and no file" is false for that run. OnceDoneNothingChanges is fragile in the same way. Its final Assert.False(File.Exists(BackUpFile)) only proves anything if the file was absent before the call. With a leftover file it fails even though the done flag correctly made the call skip all work.

I want each test to start from a known state and to leave none behind. xUnit builds a fresh instance of the test class for every fact. It calls the constructor before the fact and, when the class is IDisposable, Dispose after it, whether the fact passed or failed. So PlayerWipeTests becomes IDisposable. The constructor clears PlayerPrefs and removes the backup file, and Dispose removes the file again. Both use a small DeleteBackUpFile helper that checks File.Exists before File.Delete. File.Delete does not throw for a missing file, but it does throw when the directory is missing, and playerStateData may not exist on a clean machine.

I looked at other ways to do this. One is deleting the file inside StoreProgress. That covers three tests but not NeitherMarkerNorFileOnlyMarksDone, which does not call StoreProgress, and it does nothing for cleanup after a failure. Another is deleting the file in the finally block of the Swedish test. That fixes only the one writer I can see today, and a new test that writes the file would reopen the gap. A constructor and Dispose pair covers every fact in the class in one place.

I keep the existing PlayerPrefs.DeleteAll calls in StoreProgress and in the no-marker test. They are redundant now, but harmless. Leaving them keeps each test readable on its own and does not loosen any check.

Dispose deliberately does not clear PlayerPrefs. Other test classes in the "Game" collection probably set up their own preferences. The file, though, belongs to this controller alone, so removing it is the cleanup this class owes.

Under the new setup, some intermediate states in the tests deserve checking rather than assuming. In the Swedish test, the comment claims that after DeleteAll only the file can supply the progress. I add three assertions right before the second call. File.Exists(BackUpFile) must be true. HasKey("WoolLevel") must be false. IsPlayerAlreadyWipedOut must be false. Without these, a SaveBackUpToPersistantPath that wrote nothing could still pass, as long as some other path refilled the values. With them, the test proves that the restore really comes from the file, under sv-SE formatting. In NeitherMarkerNorFileOnlyMarksDone I add a check that no backup file exists after the call, since a run with nothing to wipe should not leave one. I also fix its comment, because the missing file is now guaranteed by the constructor instead of assumed.

The header promises that once the flag is set the call changes nothing, but only the no-file case is tested. The case that matters is a file present together with the flag set. That is what a device would see if a file somehow survived after a completed wipe. So I add OnceDoneABackUpFileIsNeitherRestoredNorDeleted. It calls StoreProgress and runs the wipe once, which sets the flag and leaves WoolLevel at 7. It then writes the backup and changes WoolLevel to 9 and UnlistedKey to "kept". After a second PlayerBackUpAndRestore, WoolLevel must still be 9, not the 7 from the file. UnlistedKey must still be "kept", the file must still exist, and the flag must still be set. This probably assumes SaveBackUpToPersistantPath only writes the file and does not touch the done flag. The Swedish test does not rely on the same behaviour, since it clears PlayerPrefs after it saves. The new file does not leak, because Dispose removes it.

The edge cases come from timing and paths. The constructor runs before any test body, so the Swedish culture switch does not affect cleanup. File.Exists and File.Delete take no culture into account. If a fact throws, Dispose still runs. The culture restore stays in its own finally block, which is unchanged. The header comment now says that each test starts with cleared preferences and no backup file, and removes any file it leaves. That keeps the description in step with the new constructor.

@@ -4,7 +4,8 @@
  * a full clear of PlayerPrefs, drop keys outside that list, delete the backup file and set the
  * done flag. A backup file left by a run that stopped before restoring must be enough to restore
  * on its own. Without marker or file, the call only sets the flag, and once the flag is set it
- * changes nothing. All tests share PlayerPrefs and the backup file path.
+ * changes nothing. All tests share PlayerPrefs and the backup file path, so each one starts with
+ * cleared preferences and no backup file, and removes any backup file it leaves behind.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class PlayerWipeTests
+    public class PlayerWipeTests : IDisposable
     {
         /// <summary>
         /// A fixed local time, so the value read back after the restore can be compared exactly
@@ -28,6 +29,34 @@
         /// expected to leave no file here.
         /// </summary>
         private static readonly string BackUpFile = Path.Combine(Application.persistentDataPath, "playerStateData", "PersistentPlayerState.txt");
+
+        /// <summary>
+        /// Runs before every test. A backup file left by an earlier test that stopped before its
+        /// restore would otherwise be restored by the next call, so it is removed here together
+        /// with the preferences.
+        /// </summary>
+        public PlayerWipeTests()
+        {
+            PlayerPrefs.DeleteAll();
+            DeleteBackUpFile();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether it passed or not, so no backup file outlives the test
+        /// that wrote it.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteBackUpFile();
+        }
+
+        private static void DeleteBackUpFile()
+        {
+            if (File.Exists(BackUpFile))
+            {
+                File.Delete(BackUpFile);
+            }
+        }
 
         /// <summary>
         /// Clears PlayerPrefs first, so only these keys exist, then stores one value of each stored
@@ -90,6 +119,11 @@
                 // The file and the cleared preferences that a run stopped before restoring leaves.
                 PlayerWipeController.SaveBackUpToPersistantPath();
                 PlayerPrefs.DeleteAll();
+                // The second call must find the file, and nothing else of the progress may be
+                // left to restore from.
+                Assert.True(File.Exists(BackUpFile));
+                Assert.False(DatabaseManager.HasKey("WoolLevel"));
+                Assert.False(PlayerWipeController.IsPlayerAlreadyWipedOut());
                 // No marker and no done flag remain after DeleteAll, so only the file can supply
                 // the progress here.
                 PlayerWipeController.PlayerBackUpAndRestore();
@@ -108,10 +142,13 @@
         {
             PlayerPrefs.DeleteAll();
             DatabaseManager.SetString("UnlistedKey", "kept");
-            // No marker and no file, so existing keys must stay untouched.
+            // No marker, and the constructor removed any file, so existing keys must stay
+            // untouched.
             PlayerWipeController.PlayerBackUpAndRestore();
             Assert.True(PlayerWipeController.IsPlayerAlreadyWipedOut());
             Assert.Equal("kept", DatabaseManager.GetString("UnlistedKey", null));
+            // Nothing was wiped, so no backup file may have been written either.
+            Assert.False(File.Exists(BackUpFile));
         }
 
         [Fact]
@@ -126,5 +163,24 @@
             Assert.True(DatabaseManager.HasPMSKey("PMSperformanceUrl"));
             Assert.False(File.Exists(BackUpFile));
         }
+
+        [Fact]
+        public void OnceDoneABackUpFileIsNeitherRestoredNorDeleted()
+        {
+            StoreProgress();
+            // The first run wipes, restores and sets the done flag.
+            PlayerWipeController.PlayerBackUpAndRestore();
+            // A file written afterwards holds the restored WoolLevel of 7.
+            PlayerWipeController.SaveBackUpToPersistantPath();
+            DatabaseManager.SetInt("WoolLevel", 9);
+            DatabaseManager.SetString("UnlistedKey", "kept");
+            // With the flag set, the file must not bring back the older value, must not clear the
+            // key outside the list and must stay where it is.
+            PlayerWipeController.PlayerBackUpAndRestore();
+            Assert.Equal(9, DatabaseManager.GetInt("WoolLevel", 1));
+            Assert.Equal("kept", DatabaseManager.GetString("UnlistedKey", null));
+            Assert.True(File.Exists(BackUpFile));
+            Assert.True(PlayerWipeController.IsPlayerAlreadyWipedOut());
+        }
     }
 }
